Picking a MIF file in the wizard's start window hands the path to a background thread, and nothing there deals with failure. If reading the file throws, the exception is unhandled and takes the whole program down. Picking again while the first file is still being read starts a second run beside it. A failed read should bring the user back to the start window, with the file path and the reason shown once under the usual message. While one file is being read, further selections should be ignored. Normal selection should work as it does today.

PathSelected builds a PreMIFState for the chosen path and queues a callback whose whole body is a call to Activate on that state. The comment above it says why: the caller gets control back at once and the work runs off its thread. What the callback lacks is any answer to failure. An exception that leaves a thread pool callback is unhandled, and .NET by default ends the process for that. In this program it would mean that one unreadable file costs the user everything else that is open.

The second gap is in the same two lines. Nothing records that a selection is already being worked on, so each call queues its own activation. Two quick selections give two PreMIFState objects running side by side against the same controller, and whichever finishes last probably decides what the wizard shows. Both problems belong to the hand-over from choosing a file to reading it, so I treat them together: one reading at a time, and a defined way back when it fails.

The way back already exists in this class. Activate rebuilds the start view, and its comment says that Reset comes first so that the wizard starts clean on every return to this step. The rest of the program returns here by creating a SelectMIFState and activating it, so going through Activate after a failure follows the established route. The reason has to travel with it, but Activate comes from IState and takes no argument. I therefore keep the reason in a field, which Activate appends to the usual message and then clears. A new instance starts with that field null, so the existing callers get the same message as now.

I considered a message box instead, since DevExpress editors are already imported here. It would need a caption and wording of its own, while the texts in Activate come from Resources, and it would still leave open which view the wizard shows afterwards. Putting the path and the exception's own message below the existing text needs no new wording and leaves the explanation beside the place where the user picks another file. One thing still to check is how the start view renders long text or angle brackets in an exception message, because the caption already uses bold markup.

Threading decides the shape of the return. The failure is caught on a pool thread, and building a view there would be wrong for a Windows Forms control. PathSelected is presumably called from the view, so I take SynchronizationContext.Current at that moment and post the return to it. If there is no context, as in a plain unit test, the return runs directly on the pool thread. Successful activation stays on the pool thread as today, so I do not alter the conditions under which PreMIFState runs.

The marker for a running read is an int changed through Interlocked, because it is claimed on the selecting thread and may be released on another. On success it is released once Activate returns, not held for the life of the object: if PreMIFState ever returns with the start view still in place, the user must be able to choose again. On failure it is released only after the start view has been rebuilt, otherwise a selection slipped in between could be overwritten by the late return. A finally block covers the case where rebuilding itself throws. I create PreMIFState before claiming the marker, so an exception from its constructor still reaches the caller and cannot leave the marker set.

Take the path C:\zones\north.mif and suppose activation throws an IOException with the message "File is in use". Under the present lines the exception leaves the callback and the process ends. Under the new ones the field holds "C:\zones\north.mif: File is in use", and the start view receives the usual message, an empty line and then that text. The next activation of the same object shows the usual message alone.

Now take two calls in a row, first with a.mif and then with b.mif while a.mif is still being read. Today both are queued and both activate. Afterwards the second call finds the marker at 1 and returns, so only a.mif is read. Once that activation returns, b.mif can be selected normally. Ignoring the second choice is simpler and safer than cancelling the first, since IState as used here gives me nothing to stop a running activation with.

Tests should use a stub controller that can block or throw when the next state touches it, assuming PreMIFState does so during activation. They should pin down that a throwing activation leads to a new start view and no escaped exception, that the reason appears once, that a second selection during a blocked read starts nothing, and that selection works again after both success and failure. A case with a recording SynchronizationContext should confirm that the return is posted to it.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Реализует состояние выбора MIF-файла из окна запуска.
+    /// Если чтение выбранного файла прервано ошибкой, возвращает к окну запуска
+    /// и показывает причину.
     /// </summary>
     public class SelectMIFState : IState, IMifFinder
     {
@@ -16,6 +18,16 @@
         /// </summary>
         IController _controller;
         StartView _view;
+
+        /// <summary>
+        /// Why the last selected file could not be read; null when there is nothing to report.
+        /// </summary>
+        string _failure;
+
+        /// <summary>
+        /// 1 while a selected file is being read, otherwise 0. Changed only through Interlocked.
+        /// </summary>
+        int _reading;
 
         #endregion
 
@@ -46,6 +58,13 @@
 
             var message = Resources.SelectMIFStateMessage;
 
+            // The reason of a failed reading is shown once, under the usual message.
+            if (_failure != null)
+            {
+                message = String.Format("{0}{1}{1}{2}", message, Environment.NewLine, _failure);
+                _failure = null;
+            }
+
             // Reset comes before the new view is set, so the wizard starts from a clean controller
             // on every return to this step.
             _controller.Reset();
@@ -67,7 +86,16 @@
             // The next state is activated on a pool thread, so this call returns at once and
             // PreMIFState runs off the caller's thread.
             IState state = new PreMIFState(_controller, path);
-            WaitCallback stateActivation = obj => ((IState)obj).Activate();
+
+            // Only one file is read at a time, a repeated selection is ignored meanwhile.
+            if (Interlocked.CompareExchange(ref _reading, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // Remembered here, because a failure has to bring the start view back on this thread.
+            SynchronizationContext context = SynchronizationContext.Current;
+            WaitCallback stateActivation = obj => ReadSelected((IState)obj, path, context);
             ThreadPool.QueueUserWorkItem(stateActivation, state);
         }
 
@@ -82,5 +110,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Активирует следующее состояние, а при ошибке возвращает к окну запуска.
+        /// </summary>
+        /// 
+        void ReadSelected(IState state, string path, SynchronizationContext context)
+        {
+            try
+            {
+                state.Activate();
+                Interlocked.Exchange(ref _reading, 0);
+            }
+            catch (Exception ex)
+            {
+                _failure = String.Format("{0}: {1}", path, ex.Message);
+                if (context == null)
+                {
+                    ReturnToStart(null);
+                }
+                else
+                {
+                    context.Post(ReturnToStart, null);
+                }
+            }
+        }
+
+        void ReturnToStart(object unused)
+        {
+            // New selections are accepted only after the start view has been rebuilt.
+            try
+            {
+                Activate();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _reading, 0);
+            }
+        }
+
+        #endregion
     }
 }
